A memo window can only be resized from the small grip in its bottom-right corner, and it can only be moved by the caption band. Once the caption is hidden by double-clicking, there is no way at all to move the memo with the mouse. There is also no keyboard way to move or resize it precisely. The memo should resize from any edge or corner, like an ordinary window. It should still be movable by mouse while the caption is hidden. The arrow keys should move it, and with Shift they should resize it, in small or Ctrl-sized steps.

Today the memo is a borderless form, and WndProc supplies the only native move and resize behaviour it has. After base.WndProc answers WM_NCHITTEST with HTCLIENT, the code converts Cursor.Position to client coordinates and then applies two rules. If X >= Width-10 and Y >= Height-10, it returns HTBOTTOMRIGHT. If the caption is shown and Y <= _caption_height, it returns HTCAPTION. Every other point stays client area. On the default 200x90 form, only the 10x10 square at X>=190, Y>=80 resizes, and only rows 0 through 23 move the window. The existing comment says plainly that with the caption hidden the form has no drag area. Users hide the caption with a double-click, so that state is easy to reach and awkward to leave.

The root cause is that all the frame logic is tied to two special cases inline in WndProc. I want a real hit-test classification instead: four corners, four edges, the grip, the caption band, and the client area. I will move it out of WndProc into its own method that takes a client point and returns a hit-test code. WndProc then reduces to "if base said HTCLIENT, ask the classifier". The classifier can be reasoned about, and later tested, on its own.

I considered drawing a visible border strip and widening the grip instead. The form already paints a one-pixel two-tone border, and the grip is the only drawn affordance. Making edges act as sizing borders needs no painting change, because Windows changes the cursor by itself once WM_NCHITTEST returns HTLEFT, HTTOP and so on. That is why the hit-test route is the natural one here. It is the same mechanism the grip already uses. I need the remaining codes HTLEFT (10) through HTBOTTOMLEFT (16) next to the existing HTBOTTOMRIGHT (17). I also need two sizes: a 4-pixel edge band, and a 10-pixel corner reach that matches the existing grip square.

Order matters where zones overlap. The grip goes first and keeps its full 10x10 square, so nothing changes there: (195,85) on a 200x90 form is HTBOTTOMRIGHT before and after. Next come the other three corners. A corner zone is the 4-pixel band along one side within 10 pixels of the other side. For example, (2,2) becomes HTTOPLEFT, and (2,7) is also HTTOPLEFT because it lies on the left band near the top. Next come the plain edges. Only then does the caption apply. As a result the frame wins over the caption along the top. Today (100,2) with the caption shown is HTCAPTION; afterwards it is HTTOP, while (100,10) stays HTCAPTION. A point such as (2,50), which is client area today, becomes HTLEFT. I accept losing the top four rows of the caption as a drag area. Ordinary windows behave the same way, and 20 rows of caption remain at the default height.

For the hidden-caption case I looked at two options. One is making the whole body a drag area whenever the caption is hidden. That would break the double-click that brings the caption back, because a double-click over HTCAPTION never reaches MouseDoubleClick. Instead, holding Alt turns any remaining client point into HTCAPTION, read through Control.ModifierKeys at hit-test time. Without Alt the body stays client area, so the double-click toggle and the context menu keep working as they do now. With Alt held, (100,50) on a memo with its caption hidden answers HTCAPTION where it answered HTCLIENT before.

I also want to stop reading Cursor.Position in the hit test. WM_NCHITTEST carries the screen point being asked about in its lParam. The cursor may already have moved by the time the message is handled, and the old comment only records that the cursor was used, not why. Each coordinate in that lParam is a signed 16-bit value. On a monitor left of or above the primary one, x or y is negative. Masking without sign extension would give values near 65535 and misclassify every point there. The helper therefore casts each half to short before widening. It goes through ToInt64 so that it behaves the same in 32- and 64-bit processes.

Keyboard control is the second half of the same need. Fine placement by mouse is fiddly, and the location dialog is heavy for a one-pixel nudge. I will override ProcessCmdKey, which sees keys before any child or menu. The menu shortcuts are F2, Ctrl+C, Ctrl+Delete and Ctrl+N, none of which are arrows, so arrows can be handled before calling base and everything else falls through unchanged. A plain arrow moves the memo by 1 pixel and Ctrl makes the step 10. Shift resizes instead of moving, in the same steps. Combinations with Alt are left to base, so the system keeps them. From Location (300,200), Ctrl+Left gives (290,200). Shift+Down on a 200x90 memo gives 200x91.

Resizing by keyboard has to respect MinimumSize, which is 91x20. The resize helper clamps each side with Math.Max against MinimumSize. If nothing changes after clamping, it returns without assigning Size. Shift+Up at height 25 gives 24, while at height 20 nothing happens and no event is raised. WinForms would clamp a smaller Size anyway, but skipping the assignment avoids a pointless Resize and repaint. Moving has no limit, which matches what a mouse drag already allows.

The owner needs no new notification path. Assigning Location raises Move, and assigning Size raises Resize. Both handlers already send MemoMoved once _bshown is true, and Resize already invalidates so the grip and border are redrawn at the new size. Keyboard changes therefore reach the owner exactly as drags do. One side effect of edge resizing deserves a comment in the Resize handler. Dragging the left or top edge changes Location and Size together, so the owner can receive MemoMoved twice for one step. The location dialog already does the same, and the owner probably just stores the rectangle each time.

The double-click comment also needs a correction. Double-clicks now reach MouseDoubleClick only from the client area. The 4-pixel frame, the grip and the caption band are nonclient, so double-clicking them does not toggle the caption. That was already true for the caption band and the grip. A double-click there goes to the system as a maximize request, which the WM_SYSCOMMAND check swallows. Right-clicks on the frame probably still open the context menu, because for a borderless form the frame lies inside the client rectangle. I still need to check that on a real desktop.

Callers are unaffected. The owner only subscribes to CommandNotify, sets and reads the public properties and calls SetDesktopMemoParam, and none of those change. The stored memo format is untouched because nothing new is persisted. The file header also needs a rewrite, since it currently says that only the grip and caption are native areas.

A test should pin down the classifier on a 200x90 form with the caption shown at height 23. The points (195,85), (2,2), (197,2), (2,87), (2,50), (198,50), (100,2), (100,88), (100,10) and (100,50) should give the bottom-right, top-left, top-right, bottom-left, left, right, top, bottom, caption and client codes. With the caption hidden, (100,10) should become client. The lParam unpacking should be checked with a packed value of 0xFFF6000A, which must give (10,-10). The key handling should show a 1-pixel move for plain arrows, a 10-pixel move with Ctrl, a resize with Shift, and no change at the minimum size.

@@ -2,9 +2,11 @@
  * A borderless window that draws one desktop memo itself: an optional caption band, wrapped memo
  * text, a dotted size grip and a two-tone border. SetDesktopMemoParam loads the stored settings
  * before the window is shown. Load then builds the grip bitmap and the highlight and shadow colors
- * that painting depends on. WndProc turns the grip corner and the caption band into native resize
- * and drag areas. Menu actions, caption toggles and moves are reported to the owner through
- * CommandNotify; only the edit and location dialogs change the form directly.
+ * that painting depends on. WndProc turns a thin frame along all four sides, the grip corner and
+ * the caption band into native resize and drag areas, and holding Alt makes the rest of the memo
+ * a drag area too. The arrow keys move the memo, or resize it with Shift. Menu actions, caption
+ * toggles and moves are reported to the owner through CommandNotify; only the edit and location
+ * dialogs and the keyboard change the form directly.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,29 @@
 		private const int WM_NCHITTEST = 0x0084;
 		private const int HTCLIENT = 1;
 		private const int HTCAPTION = 2;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
+
+		/// <summary>
+		/// Sizes of the invisible sizing frame, in pixels. FRAME_EDGE is the band along each side
+		/// that resizes in one direction. FRAME_CORNER is how far a corner zone reaches along each
+		/// side, and also the size of the bottom-right grip square.
+		/// </summary>
+		private const int FRAME_EDGE = 4;
+		private const int FRAME_CORNER = 10;
+
+		/// <summary>
+		/// Pixel steps for the arrow keys: a plain arrow moves by NUDGE_SMALL, Ctrl moves by
+		/// NUDGE_LARGE, and Shift resizes by the same steps instead of moving.
+		/// </summary>
+		private const int NUDGE_SMALL = 1;
+		private const int NUDGE_LARGE = 10;
 
 		/// <summary>
 		/// Raised with this form as sender for each menu action, for a caption toggle, and for
@@ -204,7 +228,9 @@
 		private void CFormMemo_Resize(object sender, System.EventArgs e)
 		{
 			// The grip, the border and the memo wrapping all depend on Width and Height, so the
-			// client area is repainted. Invalidate(false) skips child controls.
+			// client area is repainted. Invalidate(false) skips child controls. Dragging the left
+			// or top edge changes Location as well, so Move also fires and the owner can receive
+			// MemoMoved twice for one such step.
 			if (_bshown) {
 				Invalidate(false);
 				_OnCommandNotify(PopupMenuCommand.MemoMoved);
@@ -220,8 +246,9 @@
 
 		private void CFormMemo_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Double-click toggles the caption. Refresh repaints at once, before the owner is told
-			// with MemoUpdatedEz.
+			// Double-click toggles the caption. It only arrives from the client area, so the sizing
+			// frame, the grip and the caption band do not toggle it. Refresh repaints at once,
+			// before the owner is told with MemoUpdatedEz.
 			_show_caption = !_show_caption;
 			Refresh();
 			_OnCommandNotify(PopupMenuCommand.MemoUpdatedEz);
@@ -301,6 +328,61 @@
 			pen_lo.Dispose();
 		}
 
+		/// <summary>
+		/// Arrow keys move the memo, or resize it while Shift is held. Ctrl switches to the large
+		/// step. Combinations with Alt and all other keys go to base handling, so the menu
+		/// shortcuts keep working.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys mods = keyData & Keys.Modifiers;
+			int dx = 0, dy = 0;
+			if (key == Keys.Left) {
+				dx = -1;
+			} else if (key == Keys.Right) {
+				dx = 1;
+			} else if (key == Keys.Up) {
+				dy = -1;
+			} else if (key == Keys.Down) {
+				dy = 1;
+			}
+
+			if ((dx != 0 || dy != 0) && (mods & Keys.Alt) == Keys.None) {
+				int step = ((mods & Keys.Control) == Keys.Control ? NUDGE_LARGE : NUDGE_SMALL);
+				if ((mods & Keys.Shift) == Keys.Shift) {
+					_NudgeSize(dx * step, dy * step);
+				} else {
+					_NudgeLocation(dx * step, dy * step);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the memo by the given offsets. Setting Location raises Move, which tells the
+		/// owner with MemoMoved once the form has been shown.
+		/// </summary>
+		private void _NudgeLocation(int dx, int dy)
+		{
+			Location = new Point(Left + dx, Top + dy);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the memo from its bottom-right corner, never below MinimumSize. When
+		/// the clamped size equals the current one nothing is set, so no Resize is raised.
+		/// </summary>
+		private void _NudgeSize(int dw, int dh)
+		{
+			int w = Math.Max(MinimumSize.Width, Width + dw);
+			int h = Math.Max(MinimumSize.Height, Height + dh);
+			if (w == Width && h == Height) {
+				return;
+			}
+			Size = new Size(w, h);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			//--WM_SYSCOMMAND(最大化)の抑制
@@ -319,29 +401,87 @@
 			//--処理をかきかえる
 			if (m.Msg == WM_NCHITTEST) {
 				// Only points that base handling reports as client area are reclassified, so
-				// base.WndProc must run first. The cursor position is used instead of the
-				// message's coordinates.
+				// base.WndProc must run first. The point comes from the message itself, which
+				// holds the screen position the system is asking about.
 				if (m.Result.ToInt32() == HTCLIENT) {
-					Point backcursorpos = PointToClient(Cursor.Position);
-					//--グリップの判定
-					if (backcursorpos.X >= Width-10 && backcursorpos.Y >= Height-10) {
-						// The bottom-right 10x10 square, e.g. X>=190 and Y>=80 on a 200x90 form,
-						// reports the lower-right sizing border, so dragging there resizes the
-						// borderless window. It is checked before the caption so it wins on very
-						// short forms.
-						m.Result = (System.IntPtr)HTBOTTOMRIGHT;
-						return;
-					}
-					//--フォーム移動
-					if (_show_caption && backcursorpos.Y <= _caption_height) {
-						// The caption band, rows 0 through _caption_height inclusive, reports a
-						// title bar so dragging there moves the form. With the caption hidden, the
-						// form has no drag area.
-						m.Result = (System.IntPtr)HTCAPTION;
-						return;
-					}
+					Point clientpos = PointToClient(_PointFromLParam(m.LParam));
+					m.Result = (System.IntPtr)_HitTestFrame(clientpos);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Classifies a client point for WM_NCHITTEST. The bottom-right grip square comes first,
+		/// then the other three corners, then the four edges, then the caption band, so the
+		/// sizing frame wins over the caption where they overlap. Holding Alt turns the rest of
+		/// the form into a drag area, which also lets a memo with a hidden caption be moved.
+		/// </summary>
+		private int _HitTestFrame(Point pt)
+		{
+			bool on_left = pt.X < FRAME_EDGE;
+			bool on_right = pt.X >= Width-FRAME_EDGE;
+			bool on_top = pt.Y < FRAME_EDGE;
+			bool on_bottom = pt.Y >= Height-FRAME_EDGE;
+			bool near_left = pt.X < FRAME_CORNER;
+			bool near_right = pt.X >= Width-FRAME_CORNER;
+			bool near_top = pt.Y < FRAME_CORNER;
+			bool near_bottom = pt.Y >= Height-FRAME_CORNER;
+
+			//--グリップの判定
+			if (near_right && near_bottom) {
+				// The bottom-right 10x10 square, e.g. X>=190 and Y>=80 on a 200x90 form, is the
+				// drawn grip. It keeps its full size and is checked first so it wins on very
+				// short forms.
+				return HTBOTTOMRIGHT;
+			}
+			//--corners
+			if ((on_top && near_left) || (on_left && near_top)) {
+				return HTTOPLEFT;
+			}
+			if ((on_top && near_right) || (on_right && near_top)) {
+				return HTTOPRIGHT;
+			}
+			if ((on_bottom && near_left) || (on_left && near_bottom)) {
+				return HTBOTTOMLEFT;
+			}
+			//--edges
+			if (on_left) {
+				return HTLEFT;
+			}
+			if (on_right) {
+				return HTRIGHT;
+			}
+			if (on_top) {
+				return HTTOP;
+			}
+			if (on_bottom) {
+				return HTBOTTOM;
+			}
+
+			//--フォーム移動
+			if (_show_caption && pt.Y <= _caption_height) {
+				// The caption band below the top edge, through row _caption_height inclusive,
+				// reports a title bar so dragging there moves the form.
+				return HTCAPTION;
+			}
+			if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt) {
+				// With Alt held the body drags the form too. Without Alt it stays client area,
+				// so the double-click toggle and the context menu still work there.
+				return HTCAPTION;
+			}
+			return HTCLIENT;
+		}
+
+		/// <summary>
+		/// Unpacks the screen point of a mouse-position lParam. Each coordinate is a signed
+		/// 16-bit value, so monitors left of or above the primary one give negative values.
+		/// </summary>
+		private static Point _PointFromLParam(System.IntPtr lparam)
+		{
+			long lp = lparam.ToInt64();
+			int x = (short)(lp & 0xFFFF);
+			int y = (short)((lp >> 16) & 0xFFFF);
+			return new Point(x, y);
 		}
 
 		/// <summary>
